A search profile criteria is what gets handed over when asking for a search profile, yet it can only be created empty, so a caller cannot say which profile is wanted. Let the criteria carry a profile id, a profile name and a keyword term, each optional, plus a choice to disregard letter case for the name and the term. The id always compares exactly, and case matters unless the caller says otherwise. A search profile should be able to tell whether it meets a given criteria; one with nothing filled in is met by every profile.

SearchProfileCriteria is a serializable class whose whole body is a parameterless constructor with nothing in it. Every instance is therefore the same as every other. The name promises conditions, and the type has no place to put one.

That matters because the search profile manager declares GetSearchProfile with a SearchProfileCriteria parameter and returns a single SearchProfile. With an empty criteria, the argument cannot influence which profile comes back. Whatever choice is made has to rest on something else, and a caller who wants a particular profile has no way to express it through the parameter that exists for the purpose.

The conditions worth offering are those that a search profile can already answer about itself. It has an id, it has a name, and it holds a set of keyword profiles, each of which has a term. So the criteria gets Id, Name and Term. I leave expression trees and user profiles out: deciding whether those match means evaluating them against a user or a request, which is a different job from selecting a profile by its identifying data.

Each condition has to be optional, since a caller who knows the id should not need to supply the name as well. I treat a null or empty string as meaning that the condition is not set. The constructor fills the three strings with string.Empty, and the check uses string.IsNullOrEmpty, so an instance whose strings are null behaves the same way. The conditions that are set combine with a logical and: a profile has to satisfy all of them.

This keeps existing calls sensible. Code that writes new SearchProfileCriteria() still compiles, because the parameterless constructor stays public. The object it gets has no condition set, and every profile meets it, which is the natural reading of a criteria that asks for nothing. I spell that out in the constructor comment so that nobody has to work it out from the matching code.

I put the matching on SearchProfile as a Meets method and leave the criteria as a plain holder of values. The profile owns the data being compared, so the comparison reads most directly there, and the rule is then available to whatever walks over a collection of profiles. Leaving each manager to interpret the criteria would invite two of them to disagree on what an empty name or a differently cased term means.

Letter case needs a decision. A keyword profile derives its hash code straight from Term, which is case sensitive, so "Shoes" and "shoes" normally count as different terms in the set. Exact comparison is therefore the default. Typed search words do not follow such discipline, though, so IgnoreCase lets a caller relax the rule for the name and the term together. I use ordinal comparisons in both modes so that the answer does not vary with the culture of the server.

The id stays outside that switch. An identifier is a key, not text that somebody types from memory, and two ids that differ only in case could belong to two profiles. Meets compares it with a plain inequality whatever IgnoreCase says, and the comments on the criteria state this, because a reader could otherwise assume that the switch covers all three strings.

For the term I considered asking the set itself through Contains with a throwaway keyword profile. That is shorter, but it ties the answer to the comparer of the set, so it could not honour IgnoreCase. It also relies on the hash computed when the entry was added: if the term of a keyword profile is changed afterwards, the lookup can miss it. A scan with Any avoids both problems, and the number of keyword profiles per search profile is probably small enough for the cost not to matter.

The scan goes through two small methods, HasKeyword on the search profile and HasTerm on the keyword profile, both taking a StringComparison. Only Meets translates IgnoreCase into a comparison, so the two helpers stay usable on their own. The set is typed as IKeywordProfile, and OfType narrows it to KeywordProfile, where HasTerm lives. I would not widen the interface for this, since any other implementer would then stop compiling. The consequence is that a different implementation of IKeywordProfile is passed over; there is probably none, but that still has to be checked.

KeywordProfiles has a public setter, so it can be null. HasKeyword answers false in that case, because a profile without keyword profiles has no keyword, and one incomplete profile should not break a walk over many. A keyword profile whose Term is null is harmless too, as the static string.Equals accepts null on either side. A null criteria is not given a meaning; Meets simply fails on it, since the way to ask for nothing in particular is an empty criteria.

Take a profile with Id "p1", Name "Footwear" and one keyword profile for "Shoes". Today a caller who wants the profile for the word "shoes" can only write new SearchProfileCriteria(), and the word is lost. With the new members, setting Term to "shoes" makes Meets return false, because the ordinal comparison tells the capital letter apart. Setting IgnoreCase to true as well makes it return true. With Id set to "P1" and IgnoreCase true, the answer is false, since the id is compared exactly.

SearchProfile and KeywordProfile are serializable and may well be saved somewhere, so I add only methods to them and no properties; the data they hold keeps its shape. The criteria does gain properties, but it describes a request and is probably not kept. I give it no constructor with arguments: three strings in a row are easy to swap by mistake, and an object initializer names each one. The one extra import is System.Linq, for OfType and Any.

Tests should pin down that an empty criteria is met by any profile, that each condition alone accepts and rejects, and that a right id combined with a wrong name is rejected. They should cover the case switch for name and term, its lack of effect on the id, and a null KeywordProfiles with and without a term asked for. What remains outside this work is the manager: for the criteria to steer GetSearchProfile, its implementation probably has to start calling Meets, and that should be checked next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jallavik.Cms.Interfaces.Search.SearchProfiles
 {
@@ -107,6 +108,17 @@
         public override int GetHashCode()
         {
             return this.Term.GetHashCode();
+        }
+
+        /// <summary>
+        /// Checks whether this keyword profile is for the given term.
+        /// </summary>
+        /// <param name="term">Term.</param>
+        /// <param name="comparison">How the terms are compared.</param>
+        /// <returns></returns>
+        public bool HasTerm(string term, StringComparison comparison)
+        {
+            return string.Equals(this.Term, term, comparison);
         }
     }
 
@@ -253,6 +265,18 @@
         }
 
         /// <summary>
+        /// Checks whether there is a keyword profile for the given term.
+        /// </summary>
+        /// <param name="term">Term.</param>
+        /// <param name="comparison">How the terms are compared.</param>
+        /// <returns></returns>
+        public bool HasKeyword(string term, StringComparison comparison)
+        {
+            return this.KeywordProfiles != null
+                && this.KeywordProfiles.OfType<KeywordProfile>().Any(kp => kp.HasTerm(term, comparison));
+        }
+
+        /// <summary>
         /// Gets the SearchProfile Id
         /// </summary>
         public string Id
@@ -267,19 +291,85 @@
         {
             get; set;
         }
-    }
-
-    /// <summary>
-    /// Search Profile Criteria
+
+        /// <summary>
+        /// Checks whether this profile meets every condition that is
+        /// set in the criteria.
+        /// </summary>
+        /// <param name="criteria">Criteria.</param>
+        /// <returns></returns>
+        public bool Meets(SearchProfileCriteria criteria)
+        {
+            StringComparison comparison = criteria.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (!string.IsNullOrEmpty(criteria.Id) && this.Id != criteria.Id)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(criteria.Name)
+                && !string.Equals(this.Name, criteria.Name, comparison))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(criteria.Term)
+                || this.HasKeyword(criteria.Term, comparison);
+        }
+    }
+
+    /// <summary>
+    /// Search Profile Criteria.  The conditions a search profile has
+    /// to meet.  A condition that is null or empty is not applied.
     /// </summary>
     [Serializable]
     public class SearchProfileCriteria
     {
         /// <summary>
-        /// Builds a search profile criteria
+        /// Builds a search profile criteria without any condition,
+        /// which every search profile meets.
         /// </summary>
         public SearchProfileCriteria()
         {
+            this.Id = string.Empty;
+            this.Name = string.Empty;
+            this.Term = string.Empty;
+            this.IgnoreCase = false;
+        }
+
+        /// <summary>
+        /// Id of the search profile.  Always compared exactly.
+        /// </summary>
+        public string Id
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Name of the search profile.
+        /// </summary>
+        public string Name
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Term the search profile must have a keyword profile for.
+        /// </summary>
+        public string Term
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Whether letter case is disregarded when comparing
+        /// the name and the term.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get; set;
         }
     }
 
